The sequential memory test can pass without the device returning anything. When a single block is tested, a 32-bit read that delivers no data, or stops short of the requested count, leaves the values just written in place, and those are accepted as a correct read-back. A self-test must not vouch for words it never received. Any word a read fails to deliver should count as a mismatch in both the sequential and the random pass, whatever the block count, seed or expected value, and be reported in the existing mismatch format. Healthy memory must still pass, and the reported rates must keep covering only the transfers.

The sequential pass allocates one block-sized array, words, and its comment says that this array serves every write and every read. In the read loop that array goes to Read32 by reference, and afterwards each element is compared with a regenerated testValue. The comparison therefore rests on an assumption that nothing checks: that Read32 really has stored something in every element.

The comment above the read claims that the buffer no longer holds written data because the expected values are regenerated below. That does not follow. Regenerating the expected values says nothing about what is in the buffer. When the first read starts, words still holds whatever the last write put there, and with a single block the last write is the very block about to be verified.

Take startAddress 0x100, a block of 8 bytes, one block and seed 0. The summary gives the counter data for 2-word blocks as 1,2 for the first block, so words is {1, 2} after the write. If Read32 returns without storing anything, words is still {1, 2}, the loop regenerates 1 and 2, both comparisons succeed and isPassed stays true. A read that delivers only the first word gives the same verdict, because the stale 2 is exactly what is expected.

With two blocks the same dead read is caught today, but only by luck. The buffer then holds 3,4 from the second block while the first block expects 1,2. So whether the test notices a missing read depends on how many blocks the caller happens to ask for, which is not something a caller could be expected to know.

The random pass is better placed, because it already has a separate readData array. Still, that array starts as a fresh array of zeros, so an undelivered word whose expected value is 0 is accepted, and later it carries leftovers from earlier reads. These normally differ from what is expected, but nothing guarantees it. I want the same firm rule in both passes instead of one fix for the sequential case and a likelihood for the other.

Giving the sequential pass its own read array is necessary but not enough. A fresh zeroed array would still match an expected zero, and a reused one would still hold the preceding block. Clearing it to a fixed pattern before each read only moves the blind spot to whichever expected value equals that pattern, and a non-zero seed can produce a wide range of values. The one filler that can never agree is derived from the expected value itself, and the bitwise complement does that: x and ~x differ in every bit.

So a small private helper, PresetReadBuffer, takes the expected words, the count and the read buffer, and stores the complement of each expected word. In the sequential read loop this means that the expected values have to exist before the read. I generate them into words first, in the same order as before, so both the counter and the Random sequence advance exactly as they do now. Then I preset readData, read into it and compare the two arrays. In the example, readData starts as 0xfffffffe and 0xfffffffd. A dead read now yields "Expected [0x100]=0x1 but was 0xfffffffe" and a matching line for 0x104, and the pass fails. If only the first word arrives, just the 0x104 line appears. A working read overwrites both fillers with 1 and 2, and nothing is reported.

The buffer needs some care because Read32 takes it by ref. SimpleMemoryBlock and MemoryBlockWindow both override that method, and an override is free to hand back a different array, perhaps one sized to the request. In the random pass the run length varies, so a short array left by one iteration could meet a longer run in the next. An override that allocates its own result copes with that today, whereas a helper that blindly indexed the array would throw. The helper therefore allocates a new array when the one it receives is null or shorter than the count, and otherwise reuses it.

Timing must not shift either. mTimer is restarted immediately before Read32 and sampled right after it, so I place both the generation of the expected values and the preset ahead of the restart. The recorded seconds then still cover only the transfer. The extra work is one linear pass over the buffer per read, small beside a device transfer in all likelihood. In the random pass it comes out of the time available for iterations, which I accept.

In the random pass the preset is needed twice: before the current run is read back, using words and size, and before the previous run is re-read, using previousWords and previousSize. The second matters just as much, since readData at that point holds the current run. The comparisons and their message texts there can stay as they are, because they already compare readData with the right array.

What a caller notices is limited. A block whose Read32 silently leaves words out can now fail where it passed, and the value after "but was" for such a word is the complement of the expected one. That is a useful hint in itself: a mismatch with every bit inverted points at a missing transfer, though truly inverted data lines would look the same, so I do not invent a separate message for it. The comments that describe the shared buffer become false, so they have to change along with the code.

A test should use a small in-memory subclass. With one block and seed 0, a Read32 that does nothing must make Test() return false, and one that drops the final word must produce a line for that word's address. A correct subclass must still pass with seed 0 and with a non-zero seed. One whose Read32 replaces the array with an exactly sized one should pass the random pass too, which pins down the reallocation.

@@ -3,7 +3,8 @@
  * transfer request against them, and leaves the 8- and 32-bit transfers to subclasses. Test()
  * checks the whole requested range, then runs a sequential pass that writes every block before
  * reading them all back, and, only if that passed, a timed pass that writes and re-reads randomly
- * placed runs of words. Both passes go through the subclass's Write32 and Read32, append
+ * placed runs of words. Both passes go through the subclass's Write32 and Read32, preset each read
+ * buffer to values that cannot match so that words a read leaves out count as errors, append
  * mismatches and rates to one StringBuilder, and share static duration and error limits. Static
  * helpers convert between short or int arrays and byte arrays.
  */
@@ -341,7 +342,9 @@
         /// Expected data is regenerated, not stored: seed 0 gives a counter that runs across all
         /// blocks (2-word blocks hold 1,2 then 3,4 and so on), any other seed gives the
         /// Random(seed) sequence, which the read loop recreates from the start. Writing all blocks
-        /// before reading any lets a later write that disturbs an earlier block show up. Exceptions
+        /// before reading any lets a later write that disturbs an earlier block show up. Each block
+        /// is read into a buffer preset to values that differ from the expected ones, so words that
+        /// Read32 does not deliver are reported as mismatches, even with a single block. Exceptions
         /// are caught and reported in buffer as a failure.
         /// </summary>
         protected bool TestSequentialBlocks(long startAddress, int blockSizeInBytes, long numberOfBlocks, int seed, StringBuilder buffer)
@@ -352,9 +355,11 @@
                 var readSeconds = new List<double>();
                 int numberOfWords = blockSizeInBytes / 4;
                 var testValue = 0;
-                // One block-sized buffer is reused for every write and every read, so memory use
-                // does not grow with numberOfBlocks.
+                // words holds the values of the current block, first to write them and later to
+                // compare with them, and readData receives each read-back. Both are block-sized and
+                // reused, so memory use does not grow with numberOfBlocks.
                 var words = new int[numberOfWords];
+                var readData = new int[numberOfWords];
 
                 var randNum = new Random(seed);
 
@@ -429,21 +434,28 @@
                         mLogger.LogAppend(new LoggingEvent(LogLevel.Debug, read32Message, startAddress + address));
                     }
 
+                    // The expected values are regenerated before the read, so that the read buffer
+                    // can be preset to values that differ from them.
+                    for (int word = 0; word < numberOfWords; word++)
+                    {
+                        testValue = (seed == 0 ? testValue + 1 : randNum.Next());
+                        words[word] = testValue;
+                    }
+                    PresetReadBuffer(words, numberOfWords, ref readData);
+
+                    // Started only after the preset, so the time covers the transfer alone.
                     mTimer.Restart();
-                    // The read overwrites the shared buffer, which no longer holds written data
-                    // because the expected values are regenerated below.
-                    Read32((startAddress + address), numberOfWords, ref words);
+                    Read32((startAddress + address), numberOfWords, ref readData);
                     readSeconds.Add(mTimer.Elapsed.TotalSeconds);
 
                     for (int word = 0; word < numberOfWords; word++)
                     {
-                        testValue = (seed == 0 ? testValue + 1 : randNum.Next());
-                        if (testValue != words[word])
+                        if (readData[word] != words[word])
                         {
                             isPassed = false;
                             buffer.AppendFormat(
                                 "\nExpected [0x{0:x}]=0x{1:x} but was 0x{2:x}",
-                                startAddress + address + (4 * word), testValue, words[word]);
+                                startAddress + address + (4 * word), words[word], readData[word]);
 
                             resultCount++;
                             // After 10 mismatches the inner break leaves the word loop and the
@@ -497,7 +509,8 @@
 
                 // previousWords and words swap roles at the end of each iteration, so the last
                 // written data stays available for re-checking without a copy; readData receives
-                // every read-back.
+                // every read-back and is preset before each one, so neither its initial zeros nor
+                // the data of an earlier read can pass for a delivered word.
                 int[] previousWords = new int[numberOfWords];
                 int[] words = new int[numberOfWords];
                 int[] readData = new int[numberOfWords];
@@ -589,6 +602,7 @@
 
                     totalWordsWritten += size;
 
+                    PresetReadBuffer(words, size, ref readData);
                     Read32(endAddress, size, ref readData);
 
                     // The first mismatch of an iteration also logs the iteration number and both
@@ -626,6 +640,7 @@
                         if ((wordAddress >= previousWordAddress + previousSize) || (wordAddress + size <= previousWordAddress))
                         {
                             // only verify previous if it does not overlap current
+                            PresetReadBuffer(previousWords, previousSize, ref readData);
                             Read32(previousAddress, previousSize, ref readData);
 
                             for (var ii = 0; ii < previousSize; ii++)
@@ -691,6 +706,26 @@
             }
         }
 
+        /// <summary>
+        /// Prepares readBuffer for reading back count words: each element is set to the bitwise
+        /// complement of the expected value, which never equals it, so a word that Read32 leaves
+        /// untouched shows up as a mismatch; e.g. expected 0x5 is preset to 0xfffffffa. Read32
+        /// takes its buffer by reference and may hand back another array, so a missing or too
+        /// short one is replaced first.
+        /// </summary>
+        private static void PresetReadBuffer(int[] expected, int count, ref int[] readBuffer)
+        {
+            if ((readBuffer == null) || (readBuffer.Length < count))
+            {
+                readBuffer = new int[count];
+            }
+
+            for (var ii = 0; ii < count; ii++)
+            {
+                readBuffer[ii] = ~expected[ii];
+            }
+        }
+
         protected static byte[] ConvertInt16ToByte(short[] shorts)
         {
             return ConvertInt16ToByte(shorts, shorts.Length);
